After floors are assigned to a group, the assigned floors list jumps to its last row. The list is sorted by floor number, so that row is simply the highest floor and often not one of those just assigned. The user has to hunt for the new floors.

After an assignment, the newly assigned floors should be the selected rows, replacing any earlier selection, with focus on the topmost of them. Commands that use the selection will then act on those floors. If the list shows none of them, for instance because a filter hides them, it should go to the last row as it does today.

AddRowsAndSelectIt appends each floor to `_floorCollection` and then calls `MoveLast()` once. That would be a fair way to reach the new rows if the grid showed them in the order they were appended. It does not: the FloorNumber column is created with an ascending sort order, so a new floor lands wherever its number puts it. The last row is the highest floor, whoever assigned it and whenever. The method's name promises that the added rows get selected, and the present code only keeps that promise by luck.

Take a list showing floors 1, 5 and 20, to which the user assigns 3 and 7. The grid then shows 1, 3, 5, 7, 20 at row handles 0 to 4. Today `MoveLast()` goes to handle 4, which is floor 20, a floor the user did not touch. With the new lines the loop collects handles 1 and 3, focus goes to handle 1 and both rows are selected, so the user sees exactly floors 3 and 7 marked. If the user assigns only floor 30 instead, the last row happens to be the right one, and both versions end up there. That is why the weakness is easy to miss when trying the view with a high floor.

One alternative is to drop the sort so that appended rows really come last. That would trade a useful order for a convenient one, and a user could probably still bring the problem back by clicking a column header. Another is to translate each floor's index in the collection into a row handle. That relies on the grid's source indexes matching the collection's, and the binding goes through the base view, so I would rather not lean on it. Asking the grid what it shows at each handle is more direct, and it works for any sort order.

So `SelectFloors` walks the handles from 0 up to `DataRowCount` and keeps those whose row is one of the floors just passed in. These are the same objects that were appended a moment earlier, so `Contains` on the list finds them. The walk also yields the handles in display order, which makes the first entry the topmost new row and the natural place for focus. The cost is rows times added floors, which is nothing for the floors of a building.

The order of the selection calls matters a little. Moving the focus may itself touch the selection, so I set `FocusedRowHandle` first, then clear, then select each collected row. Whatever the focus move did is wiped, and only the new floors remain. `BeginSelection` and `EndSelection` wrap this so that listeners are told of one selection change and not one per row, and the `finally` makes sure the grid is never left in its batch state.

There are two cases where nothing can be selected. An empty list matches no row, and a filter can hide every new floor, since `DataRowCount` covers only the rows that pass it. In both, `SelectFloors` returns false before touching the selection, and `MoveLast()` runs as it does now. When a filter hides only some of the new floors, the ones still shown are selected and the rest are passed over. I think that is better than clearing the user's filter behind their back.

There is one visible consequence beyond the highlight. A remove command pressed straight after an assignment probably works on the selected rows, so it would now take back the floors just assigned. That seems the more sensible target than the highest floor, and it doubles as a quick undo. What goes into `_floorCollection`, and in which order, does not change, so the existing test that assigns all offered floors through this view should be unaffected. The comment on the method mentions `MoveLast`, so it has to describe the new outcome.

A test should fill the view with 1, 5 and 20, add 3 and 7, and check that exactly those two rows are selected and that floor 3 has focus. It should start with another row selected, to show that the old selection goes away. A second case should filter the new floors out and expect the last shown row to be focused, and a third should pass an empty list and expect the same.

@@ -50,6 +50,8 @@
       AddColumnToGrid(GridControlHelper
         .CreateColumn("FloorNumber", 3)
         .Caption(GridColumnFloorNumberCaption)
+        // Rows follow this order and not that of the collection, so a floor that was just added
+        // can appear anywhere in the grid.
         .SortOrder(DevExpress.Data.ColumnSortOrder.Ascending)
         .Width(200));
       AddColumnToGrid(GridControlHelper
@@ -119,8 +121,8 @@
 
     /// <summary>
     /// Only a List&lt;Floor&gt; is accepted, so other collection types throw even when they hold
-    /// floors. Floors are appended in list order, and MoveLast runs once after all of them are
-    /// added.
+    /// floors. Floors are appended in list order. Once all of them are added, their rows become the
+    /// grid's selection, and MoveLast runs only when the grid shows none of them.
     /// </summary>
     public override void AddRowsAndSelectIt(object data)
     {
@@ -133,7 +135,8 @@
       {
         this._floorCollection.Add(gsm);
       }
-      MoveLast();
+      if (!SelectFloors(data as List<Floor>))
+        MoveLast();
     }
 
     /// <summary>
@@ -298,6 +301,40 @@
 
     #endregion
 
+    /// <summary>
+    /// Replaces the grid's selection with the rows of the given floors and focuses the topmost of
+    /// them. Floors hidden by a filter are passed over. Returns false and leaves the selection
+    /// alone when the grid shows none of the floors.
+    /// </summary>
+    private bool SelectFloors(List<Floor> floors)
+    {
+      List<int> rowHandles = new List<int>();
+      for (int handle = 0; handle < gridView.DataRowCount; handle++)
+      {
+        if (floors.Contains(gridView.GetRow(handle) as Floor))
+          rowHandles.Add(handle);
+      }
+
+      if (rowHandles.Count == 0)
+        return false;
+
+      gridView.BeginSelection();
+      try
+      {
+        // Moving the focus can change the selection, so it comes before the clearing.
+        gridView.FocusedRowHandle = rowHandles[0];
+        gridView.ClearSelection();
+        foreach (int handle in rowHandles)
+          gridView.SelectRow(handle);
+      }
+      finally
+      {
+        gridView.EndSelection();
+      }
+
+      return true;
+    }
+
     public string GridColumnFloorNumberCaption { get; set; }
 
     #region Fields
